The bisection solver's only tolerance is on the width of the search step. When the function is steep, the returned x can be within that accuracy while the function there is still far from zero. A jump that merely changes sign is returned as if it were a root. Let a caller also state, on a single call next to the accuracy and iteration count, how far from zero the function may be at the returned point. If that is not met within the allowed iterations, the answer should be NaN. A negative or NaN limit should be rejected as out of range. Calls that state no limit must behave exactly as today.

The loop has two ways to finish: the step `dx` drops below `accuracy`, or the midpoint gives exactly zero. The first says where the sign changes, but nothing about how large the function is there. The returned `retVal` is the last point with a value at or below zero, and its value is never compared with anything but zero. For a shallow function that hardly matters. For a steep one, a small error in x can be a large error in f.

Take f(x) = 1000x − 300 on [0, 1] with an accuracy of 0.1. Here `retVal` starts at 0 and `dx` at 1. The midpoints are 0.5 (f = 200), 0.25 (f = −50, taken), 0.375 (f = 75) and 0.3125 (f = 12.5). At the last one `dx` is 0.0625, so the present code returns 0.25, where f is still −50. With a limit of 10 on the function value, that same pass should not finish. The next midpoint is 0.28125 with f = −18.75, which is taken but is still too far off. Then comes 0.296875 with f = −3.125, which meets both conditions and is returned.

The second case is a function that jumps. Let f be −1 below 0.3 and 1 from there on, with the same bracket and accuracy. The midpoints fall the same way and the present code returns 0.25, although f is never near zero anywhere. With a limit of 0.5, the value at `retVal` stays at −1, so the loop runs through its passes and gives NaN. That is already the answer for a search that did not converge, so callers need no new convention.

The limit has to apply to the point that is handed back, not to the latest midpoint. These often differ: a midpoint with a positive value is not taken, so in the first example the fourth pass evaluates 0.3125 but would return 0.25. Testing `fMid` against a limit of 20 there would accept 12.5 and hand back a point where f is −50. So I keep the function value belonging to `retVal` beside it, in `fRet`. It starts as `fLow` or `fHigh`, depending on which end the search starts from, and is updated whenever a midpoint is taken. No extra function evaluation is needed for this.

I want the new condition to be required in addition to the accuracy, not as an alternative to it. Stopping as soon as either holds would save passes, but a nearly flat function could then finish with x far from the root, which weakens what `accuracy` promises. The exact-zero exit stays unconditional, because a zero value satisfies any limit that is allowed. Leaving the check to callers is also poorer: they would have to evaluate the function again, and on failure could only guess at a tighter accuracy and start over.

The limit belongs in an argument, not in a property. The class keeps one static `m_instance`, and several hydraulic section classes solve through that shared object, so a setting stored on it would leak from one calculation into another. A further overload of `Solve` keeps the choice local to the call. The existing three-argument form forwards to it, and the two-argument form still goes through the three-argument one, so every present call compiles as it does now.

For those calls the forwarded limit is positive infinity, and I treat that as no limit at all instead of relying on the comparison. The reason is NaN: `Math.Abs(fRet) <= maxResidual` is false for a NaN value even against infinity, so a function that yields NaN at the starting end could end differently from today. Skipping the comparison keeps the old stopping rule precisely. When a real limit is given, a NaN value correctly fails it.

A negative or NaN limit could never be met by anything, not even an exact zero, so it is almost certainly a mistake in the caller. I throw `ArgumentOutOfRangeException` for it before the function is evaluated. Zero remains legal and means that only an exact zero will do, which will often end in NaN because of rounding. Very tight limits on steep functions carry the same risk, since halving cannot go below the spacing of doubles, and the parameter description should say that NaN is possible.

Tests should pin the steep line at 0.25 without a limit and 0.296875 with a limit of 10, and the jump at 0.25 without and NaN with 0.5. A decreasing function is worth adding, because there the search starts from the maximum and `fRet` must start from `fHigh`. The last cases are a negative limit and a NaN limit, both of which should throw.

@@ -1,5 +1,7 @@
 /*
  * Finds a root inside a ZeroBracket by repeated halving, through a shared singleton instance.
+ * A caller can also limit how far from zero the function may be at the returned point, which
+ * tells a true root from a jump that only changes sign.
  */
 using System;
 
@@ -10,6 +12,8 @@
 		#region grouped declarations
 		#region declarations
 		private const int MAX_ITERATIONS = 100; 
+		// Stands for "accept any function value at the root"; only the step width counts then.
+		private const double NO_RESIDUAL_LIMIT = double.PositiveInfinity;
 		private static readonly RootFindBisect m_instance = 
 		       new RootFindBisect();
 		#endregion
@@ -29,8 +33,32 @@
 
         public double Solve(ZeroBracket zeroBracket, double accuracy, int internalIterations)
         {
+            return Solve(zeroBracket, accuracy, internalIterations, NO_RESIDUAL_LIMIT);
+        }
+
+        /// <summary>
+        /// Bisects until the step is narrower than accuracy and the function value at the
+        /// returned point is within maxResidual of zero.
+        /// </summary>
+        /// <param name="zeroBracket">The function and the limits that bracket its root.</param>
+        /// <param name="accuracy">The step width below which x is close enough.</param>
+        /// <param name="internalIterations">The most halvings to try.</param>
+        /// <param name="maxResidual">
+        /// The largest |f(x)| allowed at the returned x, zero or greater. A limit too tight for
+        /// the function, or a sign change without a root, ends in NaN. Positive infinity sets
+        /// no limit.
+        /// </param>
+        /// <returns>The root, or NaN if the iterations run out first.</returns>
+        public double Solve(ZeroBracket zeroBracket, double accuracy, int internalIterations, double maxResidual)
+        {
+            if (double.IsNaN(maxResidual) || maxResidual < 0.0)
+                throw new ArgumentOutOfRangeException("maxResidual", "The residual limit must be zero or greater");
+
             double dx, xMid = 0.0, retVal = 0.0;
-            double fMid = 0.0, fLow, fHigh;
+            // fRet is always the function value at retVal.
+            double fMid = 0.0, fRet, fLow, fHigh;
+            // Without a limit the value is not compared at all, so a NaN value can't block the exit.
+            bool limitResidual = !double.IsPositiveInfinity(maxResidual);
             fLow = zeroBracket.Function.FGivenX(zeroBracket.Minimum);
             fHigh = zeroBracket.Function.FGivenX(zeroBracket.Maximum);
             zeroBracket.Iterations = 1;
@@ -45,6 +73,7 @@
             {
                 dx = zeroBracket.Maximum - zeroBracket.Minimum;
                 retVal = zeroBracket.Minimum;
+                fRet = fLow;
 		    }
             else
             {
@@ -58,6 +87,7 @@
 
                 dx = zeroBracket.Minimum - zeroBracket.Maximum;
                 retVal = zeroBracket.Maximum;
+                fRet = fHigh;
             }
 
             for (int i = 0; i < internalIterations; i++) 
@@ -67,8 +97,15 @@
                 // Example with f(x) = x − 1 on [0, 4]: retVal is 0 and dx is 4. The first pass
                 // tests 2 (f = 1, not taken); the second tests 1 (f = 0), takes it and returns 1.
                 if (fMid <= 0.0)
+                {
                     retVal = xMid;
-                if (Math.Abs(dx) < accuracy || fMid == 0.0)
+                    fRet = fMid;
+                }
+
+                // The limit applies to retVal, the point handed back, and not to a midpoint that
+                // was evaluated but not taken.
+                bool residualMet = !limitResidual || Math.Abs(fRet) <= maxResidual;
+                if ((Math.Abs(dx) < accuracy && residualMet) || fMid == 0.0)
                 {
                     // Iterations holds the zero-based pass index here; running out of passes
                     // returns NaN.
